Changing who transports a patient means setting the name, the email and the phone one after another. Each value is checked only when its own turn comes, so if a later one is too long, the earlier ones have already changed and the record mixes two transporters. Staff could then ring the wrong person about a patient. We need a way to replace the transporter's details in one step, so that either all three change or none does. The length limits, the error texts and the existing ways of loading and setting values must stay as they are.

The class holds three details that only make sense together: the name, email and phone of whoever transports the patient. Today each of them sits behind its own public setter, and each setter looks at its own value alone. It throws an ArgumentException when the value is too long and otherwise stores it at once. Nothing on the object treats the three as one thing, although to a user they describe one transporter.

The trouble appears when an existing object is given a new transporter. Suppose it holds "Driver A" with phone "111222333", and a caller sets the name to "Driver B", then the email, then the phone to "+351111222333". The name and email pass and are stored. The phone has 13 characters against a cap of 9, so its setter throws. The object now says "Driver B", with the new email, next to the phone of "Driver A". A caller who catches the exception and carries on holds a record that describes nobody.

That matters beyond the object itself. The repository's UpdateAsync copies TransporterName, TransporterEmail and TransporterPhone from this object to the stored row, so a half-changed object passed there would be saved as if it were right. Every value in it is within its limit, so no later length check would notice. The only place that can tell a complete change from an interrupted one is the place where the change is made.

I want a single method, ChangeTransporter, that takes all three values, checks all of them and only then writes the three fields. With the same input, the name and email pass the check, the phone fails it, and the exception leaves before the first assignment. The object still holds "Driver A", the old email and "111222333". With the phone given as "444555666" all three checks pass and all three fields change. After the checks there are only plain field assignments, which have no reason to throw, so no rollback is needed.

One alternative is to call the three setters inside the method and restore the old values on failure. That works, but it needs saved copies and a catch block to undo something that need not happen. Another is to have callers build a fresh object through Load for each change. The header says Load goes through the setters, so a bad value would yield no object at all, but it makes replacing a transporter look like reading one from storage, and anyone already holding the old object would not see the change. Making the setters private would force everyone onto the new method, but other code may rely on them, so they stay public.

Checking before assigning means the limits are needed in two places: in each setter and in the new method. Copying 150, 100 and 9 would invite them to drift apart, and then the method could accept a value that the setter refuses. So the limits become three private constants, and the comparison moves into one private helper, CheckLength, which both routes call. The comparison stays strictly greater than the maximum, and null still passes, so a nine-character phone is accepted and a ten-character one is refused, exactly as now.

The helper has to keep what callers of the setters can observe. It builds the message from the property name and the limit, so a long phone still gives "TransporterPhone cannot be longer than 9 characters", and likewise for the other two with 150 and 100. The setters pass nameof(value) as the parameter name, so ParamName remains "value" there. In ChangeTransporter that word would be useless, since there are three arguments, so it passes the name of the argument at fault, for example "transporterPhone". If several values are too long, the first in the order name, email, phone is reported.

Null deserves a decision, because the setters allow it. I keep the same meaning in the new method: null is a legitimate value and clears that detail. A new transporter without an email must not inherit the previous one's address, so treating null as "leave unchanged" would bring back the very mixture I want to prevent. Passing null for all three leaves the episode without transporter details, which the setters already permit one at a time. The episode key is not a parameter, since changing the transporter does not move the record to another episode.

The comments around the email and phone checks remain true: only length is tested, and neither email form nor digits are required. The header should mention the new method, because it describes how values get into the object. Existing callers need no change. Whether the code that edits transporters should move over to ChangeTransporter still has to be checked where it lives; probably it should wherever all three values arrive together.

A test should pin the all-or-nothing behaviour first: start from a loaded object, pass a valid name and email with a ten-character phone, expect the exception, and assert that all three old values remain. It should repeat this with the email at 101 characters. Then it should cover success at exactly 150, 100 and 9 characters, null clearing a detail, and the ParamName of each failure. For the setters, one case each for message and ParamName guards the move to the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Stores who transports a patient for a clinical episode: name, email and phone. Each is held in a
  * private field behind a setter that caps its length. Load builds the object through those
- * setters, so stored values are checked again when loaded.
+ * setters, so stored values are checked again when loaded. ChangeTransporter replaces the three
+ * values together: all of them are checked first, and if one is too long none of them changes.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public class DayCareEpisodeTransportationData
     {
+        // Longest accepted values, shared by the setters and ChangeTransporter.
+        private const int MaxNameLength = 150;
+        private const int MaxEmailLength = 100;
+        private const int MaxPhoneLength = 9;
+
         private string transporterName;
         private string transporterEmail;
         private string transporterPhone;
@@ -38,6 +44,36 @@
         }
 
         /// <summary>
+        /// Replaces the transporter as a whole. If any value is too long this throws and the
+        /// current name, email and phone stay as they were. Null clears that detail.
+        /// </summary>
+        public void ChangeTransporter(string transporterName,
+                                      string transporterEmail,
+                                      string transporterPhone)
+        {
+            // Every check comes before the first assignment, so a failure cannot leave the details
+            // of two transporters mixed.
+            CheckLength(transporterName, MaxNameLength, nameof(TransporterName), nameof(transporterName));
+            CheckLength(transporterEmail, MaxEmailLength, nameof(TransporterEmail), nameof(transporterEmail));
+            CheckLength(transporterPhone, MaxPhoneLength, nameof(TransporterPhone), nameof(transporterPhone));
+
+            this.transporterName = transporterName;
+            this.transporterEmail = transporterEmail;
+            this.transporterPhone = transporterPhone;
+        }
+
+        /// <summary>
+        /// Throws when the value is longer than maxLength. Null passes.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName, string paramName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException($"{propertyName} cannot be longer than {maxLength} characters", paramName);
+            }
+        }
+
+        /// <summary>
         /// Pk do episódio Clínico
         /// </summary>
         public Guid PkClinicalEpisode { get; private set; }
@@ -50,10 +86,7 @@
             get { return transporterName; }
             set
             {
-                if (value != null && value.Length > 150)
-                {
-                    throw new ArgumentException("TransporterName cannot be longer than 150 characters", nameof(value));
-                }
+                CheckLength(value, MaxNameLength, nameof(TransporterName), nameof(value));
                 transporterName = value;
             }
         }
@@ -68,10 +101,7 @@
             {
                 // Only the length is checked, up to 100 characters. The text is not tested for
                 // email form.
-                if (value != null && value.Length > 100)
-                {
-                    throw new ArgumentException("TransporterEmail cannot be longer than 100 characters", nameof(value));
-                }
+                CheckLength(value, MaxEmailLength, nameof(TransporterEmail), nameof(value));
                 transporterEmail = value;
             }
         }
@@ -86,10 +116,7 @@
             {
                 // The cap is nine characters: a nine-character string passes and a ten-character
                 // one throws. Null passes, and digits are not required.
-                if (value != null && value.Length > 9)
-                {
-                    throw new ArgumentException("TransporterPhone cannot be longer than 9 characters", nameof(value));
-                }
+                CheckLength(value, MaxPhoneLength, nameof(TransporterPhone), nameof(value));
                 transporterPhone = value;
             }
         }
